TColorBox publishes OnDragDrop, OnDragOver, OnStartDrag, OnEndDrag, OnStartDock and OnEndDock. It does not publish the settings that decide whether, and how, the colour box itself starts a drag or dock. Those are the drag mode, drag kind and drag cursor. In the designer, and from code holding a TColorBox, you can wire the start and end handlers but cannot switch on automatic dragging or docking, so those handlers never fire from the box's own drags. Please publish these three settings with the usual designer defaults, forwarded to the inherited control like the other members.

TColorBox exists to surface members of TCustomColorBox to the designer and to streaming. It re-declares each one publicly and forwards the getter and setter to base. The events near the end of the class include the full drag and dock family: OnDragDrop and OnDragOver, OnStartDrag and OnEndDrag, and OnStartDock and OnEndDock. The block of properties that runs from Align to Visible has no counterpart for any of the settings that drive those events.

OnDragDrop and OnDragOver concern the control as a drop target, so they work without anything else. OnStartDrag, OnEndDrag, OnStartDock and OnEndDock concern the control as a drag source. In the inherited control, what decides that is probably DragMode: manual versus automatic start on mouse-down. DragKind probably chooses between dragging and docking, and DragCursor sets the cursor shown over acceptable targets. Those members are probably protected on the base control, as with the other members this class has to re-declare. So a user holding a TColorBox can attach an OnStartDock handler but cannot make the box begin a dock. Assigning Box.DragMode from outside the class probably fails to compile today. After the change it compiles and reaches the base setter.

I publish the three properties in the same shape as their neighbours. Each is declared public new with DefaultValue and Browsable(true), and has a plain get and set on base, with no state kept on TColorBox. That keeps the guarantee the header states: everything lives in the base class. The alternative would be a helper on the class that flips the box into automatic docking, something like a single "enable docking" call. That would be a second way to reach the same state, and the designer could not stream it. The file's whole pattern is one published member per inherited member, so I stay with that.

For the defaults I use what the base control probably starts with. DragMode gets (short)0, meaning manual, and DragKind gets (short)0, meaning plain drag. Both follow how the enum defaults are written for BevelKind and Align. DragCursor gets (short)(-12), which is the usual drag cursor value in the VCL. These remain designer metadata only: as the AutoComplete comment already says, DefaultValue never initialises anything. If any of these defaults turns out not to match the base constructor, the only effect is that the designer streams the value explicitly. The runtime behaviour does not change.

I place the three properties in alphabetical order between stored_Ctl3D and DropDownCount, matching the ordering of the property block from Anchors onward. None of them needs a stored_ method, since there is no parent-inheritance flag behind them the way ParentColor sits behind Color. Like the other new members, they are hidden with new, so code typed as TCustomColorBox still goes straight to base. Because the forwarding adds nothing, both paths see the same value.

A few existing comments now need to reflect the pairing. The header gains a sentence saying the drag settings are published next to the drag and dock events. The OnEndDock and OnStartDock comments should point out that, for a drag the control starts itself, DragKind probably decides which event of each pair fires. The OnDragDrop comment should make clear that the drop-target events do not depend on the box's own DragMode. None of the existing statements becomes false, but without these notes a reader would not connect the events to the settings.

Two examples. Take a TColorBox variable Box and the statement Box.DragKind = TDragKind.dkDock. Today it probably does not compile, because the inherited DragKind is not public. With the new property it compiles, and a later read of Box.DragKind returns dkDock straight from the base. Box.DragMode = TDragMode.dmAutomatic behaves the same way. With both set, pressing the mouse on the box probably raises OnStartDock rather than OnStartDrag.

A test should pin down three things. Each of the three properties round-trips through TColorBox. Reading each one through a TCustomColorBox-typed reference after setting it through TColorBox gives the same value. The existing behaviour of Selected, Style and OnSelect is untouched, and nothing the current tests do involves the drag members.

@@ -3,7 +3,9 @@
  * does this by re-declaring each inherited property, event, indirect getter and setter, and
  * stored_ check on TColorBox, and every one of them forwards straight to the base member, so all
  * state stays in the base class. The attributes on the properties add designer defaults and
- * visibility without changing behaviour. The static constructor makes the ExtCtrls unit type
+ * visibility without changing behaviour. The drag settings (DragCursor, DragKind, DragMode) are
+ * published next to the drag and dock events so that both halves can be set in the designer.
+ * The static constructor makes the ExtCtrls unit type
  * initialise before TColorBox is used. The nested ColorBoxFactory keeps a shared instance that
  * records TColorBox's type handle, links to the parent factory and builds new TColorBox objects
  * for an owner.
@@ -191,6 +193,33 @@
 			return base.stored_Ctl3D(); 
 		} //stored_Ctl3D
 		//----------------------------------------------------------------------
+		[DefaultValue((short)(-12)), Browsable(true)]
+		public new TCursor DragCursor
+		{
+			// DragCursor is the cursor shown while this control is dragged; it is forwarded as
+			// given and the -12 default is designer metadata only.
+			get{ return base.DragCursor ; }
+			set{ base.DragCursor = value; }
+		}
+		//----------------------------------------------------------------------
+		[DefaultValue((short)0), Browsable(true)]
+		public new TDragKind DragKind
+		{
+			// DragKind chooses between dragging and docking when this control starts a drag; the
+			// start and end events below depend on it, but nothing is stored on TColorBox.
+			get{ return base.DragKind ; }
+			set{ base.DragKind = value; }
+		}
+		//----------------------------------------------------------------------
+		[DefaultValue((short)0), Browsable(true)]
+		public new TDragMode DragMode
+		{
+			// DragMode decides whether a drag starts automatically or only when code begins one;
+			// it is forwarded independently of DragKind and DragCursor.
+			get{ return base.DragMode ; }
+			set{ base.DragMode = value; }
+		}
+		//----------------------------------------------------------------------
 		[DefaultValue(8), Browsable(true)]
 		public new int DropDownCount
 		{
@@ -465,7 +494,8 @@
 		public new event TDragDropEvent OnDragDrop
 		{
 			// OnDragDrop and OnDragOver below use their own delegate types; both are forwarded
-			// under the instance lock.
+			// under the instance lock. They concern drops onto this control, so they do not depend
+			// on this control's own DragMode.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add{base.OnDragDrop += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -529,7 +559,7 @@
 		public new event TEndDragEvent OnEndDock
 		{
 			// OnEndDock and OnEndDrag share the TEndDragEvent delegate type but are distinct base
-			// events.
+			// events. For a drag this control starts itself, DragKind decides which of them fires.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add{base.OnEndDock += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -765,7 +795,8 @@
 		public new event TStartDockEvent OnStartDock
 		{
 			// OnStartDock and OnStartDrag have their own delegate types and follow the same
-			// forwarding pattern.
+			// forwarding pattern. DragKind, published above, decides which of them an automatic
+			// drag raises.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add{base.OnStartDock += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
